A presenter that drives the detailed chart view has to hand over its data callbacks through six separate registration methods: measurements, formula data, formula measurement data, formula units, nose curves and limit lines. Nothing ties the six together, so forgetting one compiles cleanly and leaves the view without that source, with no sign of it at wiring time. Presenters should be able to supply the complete set in one step, have an incomplete set rejected before the view receives anything, and reuse the same set for several views. Existing views and individual registrations must keep working unchanged.

The view does not fetch its data itself; it asks the presenter through delegates. The contract exposes one registration method per delegate, starting with MeasurementsCallback, FormulaDataCallback, FormulaMeasurementDataCallback and FormulaUnitCallback, and continuing with NoseCurvesDataCallback and LimitLinesCallback. Each takes one delegate and returns nothing. That these six belong together can only be guessed from their position and the common parameter name fn.

The weakness is what happens when the wiring is incomplete. Take a presenter that makes the first five calls and omits LimitLinesCallback. Under the present contract this compiles, all five calls go through, and nobody learns that the limit line source is missing. The view's LimitLinesCallback simply stores the delegate in a field, so without the call that field presumably stays null until something asks for limit lines. The failure then probably surfaces far from the place where the mistake was made.

The most obvious cure would be a seventh method on IDetailedChartView that accepts everything. I reject it because the existing DetailedChartView class implements the interface, and a new member without a body would stop it compiling until it is extended too. A default implementation in the interface would need a newer language version and runtime than a WinForms user control of this kind can be assumed to have. So the interface keeps exactly its present members, and the new capability sits beside it, built only on methods that every view already has to provide.

That leads to a small class, DetailedChartViewCallbacks, which holds the six delegates and has one method, ApplyTo, that passes them to a view. I considered an extension method on the interface with six parameters. It would read well at the call site, but it would tie the set to a single call. Views carry a WorkspaceName, so a presenter may well deal with more than one of them, and an object that can be built once and applied to each view suits that better. It also avoids a separate static class.

All six delegates go through the constructor instead of settable properties. With properties, a forgotten assignment would again compile and I would be back at the original problem, only moved. With a constructor, leaving an argument out is a compile error. Swapping two arguments is caught as well, because every parameter has its own delegate type: FormDataCallback and FormUnitCallback both take an int, but one returns IxFunctionData and the other a string, so a method that fits one does not fit the other.

What the compiler cannot catch is an explicit null, for instance a field that has not been set yet. The constructor therefore checks each argument and throws ArgumentNullException with the parameter name. Passing null for limitLines and valid delegates for the rest gives an exception naming limitLines, and since no view is involved at that point, none can end up half wired by it. Today the equivalent, calling LimitLinesCallback with null, is accepted by the signature and stored like any other value. With six valid delegates, ApplyTo makes six calls on the view, each handing over the very delegate that was supplied.

There are limits to that guarantee that I accept. If a view throws from one of its registration methods, the earlier ones have already taken effect, and I do not try to roll back, since the contract has no way to read the previous callbacks. Applying a set twice just repeats the six calls. A null view is rejected with ArgumentNullException as well. The fields are readonly, so a set cannot change between two views.

The single registration methods remain for callers that really want to replace only one source, and they still accept whatever they accept today, null included. I deliberately put the strict check in the new class only, because a caller may be passing null on purpose to detach a source, and breaking that would not be part of this request.

A few comments have to go along with it, because a helper next to an interface is easy to overlook. The interface summary points to the new class, and a short remark above the registration methods says that all six can be supplied together. RegisterView needs a word too: its name suggests that it might do this wiring, but it takes no arguments, so callbacks cannot be handed over through it. NoseCurveDataCallback and LimLinesCallback get the short German summaries that the delegate before them already has, since both now appear as constructor parameters that a presenter author has to fill.

A test should use a recording stand-in for IDetailedChartView. It should pin down that ApplyTo reaches each of the six methods exactly once with the same delegate instance that went into the constructor, and that two views given one set receive identical delegates. It should also pass null for each constructor argument in turn and compare ParamName, because a copied check with the wrong name is the likeliest slip here. Finally, a null view should raise ArgumentNullException for view.

@@ -27,11 +27,18 @@
     /// </summary>
     public delegate string FormUnitCallback(int unitId);
 
+    /// <summary>
+    /// Fuer die Daten einer Nose Curve
+    /// </summary>
     public delegate Services.Interfaces.INoseCurve NoseCurveDataCallback(long noseCurveId);
+    /// <summary>
+    /// Fuer die Limit-Linien einer Messung
+    /// </summary>
     public delegate LimitTable LimLinesCallback(long measId);
 
     /// <summary>
     /// Interface of the view as seen from the Presenter.
+    /// The complete set of data callbacks can be supplied with <see cref="DetailedChartViewCallbacks"/>.
     /// </summary>
     public interface IDetailedChartView {
         event RemoveCurveEventHandler OnRemoveCurveEvent;
@@ -49,6 +56,7 @@
 
         void DrawLimitLine(NewLimitData limitData);
 
+        // Each method registers a single callback; DetailedChartViewCallbacks.ApplyTo registers all six together.
         void MeasurementsCallback(MeasCallback fn);
         void FormulaDataCallback(FormDataCallback fn);
         void FormulaMeasurementDataCallback(FormMeasurementDataCallback fn);
@@ -74,6 +82,9 @@
         
         DetChartView FavoriteSettings { get; set; }     
 
+        /// <summary>
+        /// Takes no callbacks, these are supplied separately (see <see cref="DetailedChartViewCallbacks"/>).
+        /// </summary>
         void RegisterView();
 
         /// <summary>
@@ -88,4 +99,49 @@
         }
     }
 
+    /// <summary>
+    /// Complete set of data callbacks which a presenter supplies to one or more views.
+    /// </summary>
+    public sealed class DetailedChartViewCallbacks {
+        private readonly MeasCallback measurements;
+        private readonly FormDataCallback formulaData;
+        private readonly FormMeasurementDataCallback formulaMeasurementData;
+        private readonly FormUnitCallback formulaUnit;
+        private readonly NoseCurveDataCallback noseCurves;
+        private readonly LimLinesCallback limitLines;
+
+        /// <exception cref="ArgumentNullException">One of the callbacks is missing.</exception>
+        public DetailedChartViewCallbacks(MeasCallback measurements, FormDataCallback formulaData,
+            FormMeasurementDataCallback formulaMeasurementData, FormUnitCallback formulaUnit,
+            NoseCurveDataCallback noseCurves, LimLinesCallback limitLines) {
+            if (measurements == null) throw new ArgumentNullException("measurements");
+            if (formulaData == null) throw new ArgumentNullException("formulaData");
+            if (formulaMeasurementData == null) throw new ArgumentNullException("formulaMeasurementData");
+            if (formulaUnit == null) throw new ArgumentNullException("formulaUnit");
+            if (noseCurves == null) throw new ArgumentNullException("noseCurves");
+            if (limitLines == null) throw new ArgumentNullException("limitLines");
+
+            this.measurements = measurements;
+            this.formulaData = formulaData;
+            this.formulaMeasurementData = formulaMeasurementData;
+            this.formulaUnit = formulaUnit;
+            this.noseCurves = noseCurves;
+            this.limitLines = limitLines;
+        }
+
+        /// <summary>
+        /// Registers all callbacks of this set with the given view.
+        /// </summary>
+        public void ApplyTo(IDetailedChartView view) {
+            if (view == null) throw new ArgumentNullException("view");
+
+            view.MeasurementsCallback(measurements);
+            view.FormulaDataCallback(formulaData);
+            view.FormulaMeasurementDataCallback(formulaMeasurementData);
+            view.FormulaUnitCallback(formulaUnit);
+            view.NoseCurvesDataCallback(noseCurves);
+            view.LimitLinesCallback(limitLines);
+        }
+    }
+
 }
